Resetting the page and unlinking a document from its partner both take effect the moment the command is chosen. A slip of the mouse resets the history and the current document, or separates two joined documents, and the user gets no chance to back out. Both commands should first ask a yes or no question in the user's language, say which document or documents are affected and what follows, and do nothing unless the answer is yes. Pressing Enter without reading must not go ahead. The checks made before unlinking should still run first, with the messages they show today.

OnResetPage goes straight to work. Its first statement is history.Reset(), followed by CurrentDocument.Reset() and a SetName call, and according to its summary it also empties currentFileName. Nothing stands between the command and the loss of whatever the document held. Whoever triggers it by mistake finds out when the page is already blank.

OnMovePage is more careful, but only about correctness. Its summary describes checks that the partner loads, has the same SessionId and points back at the current Id. Those checks establish that unlinking is possible; they do not establish that the user wants it. Once they pass, CurrentDocument.Unlink(to) and other.Unlink(CurrentDocument.Id) run at once, and history.Replace follows. That touches two documents, one of which is probably not the one the user is looking at.

So the gap is the same in both handlers: a command with wide effects and no question before it. I want one small helper that asks and returns a bool, and each handler leaves early when the answer is not yes. I call it ConfirmAction and give it an English and a French question, since the file already treats two-language messages as its job.

The obvious alternative is to reuse the message path that sits just above the place where the helper goes. It ends in form.ShowDialog(this) and drops the result, so it can tell the user something but cannot bring back an answer. Turning it into a question would mean giving NoteForm a pair of buttons, and that class lives elsewhere. ShowMessage is also called from several other parts of MainForm with its present arguments, so I prefer to leave it alone. The standard MessageBox with YesNo buttons does what is needed.

The default button matters. With the plain YesNo form the first button, Yes, has the focus, and a reflexive Enter would confirm the very thing I am trying to protect. I pass MessageBoxDefaultButton.Button2 so that Enter means No. The helper compares the answer with DialogResult.Yes, so any other result counts as a refusal. One limitation remains: the captions of the two buttons come from Windows rather than from DocumentService.Language, so a French question may appear above English buttons. I accept that, because the question itself is what carries the meaning.

For the language I test for DisplayMode.English and treat everything else as French, which gives every language value exactly one text. The title is Strings.Get(16757) plus AppInfo.AuthorName, with no suffix for a severity level, because a question is neither an error nor a warning. The question texts themselves are literals in the code, as I have no resource entries for them. The accented French letters are written as \u escapes so that they do not depend on the encoding in which the source is saved.

A question such as "Are you sure?" helps little when two documents are involved, so the text should name them. DescribeDocument takes a file name and an Id and builds a short label. It contains nothing that needs translating, which lets both language versions share it. A file name may well be empty, since both handlers clear currentFileName and a partner may never have had one, so in that case the label falls back to the Id alone. Null is treated the same way as empty.

Take a reset where currentFileName is "a.dat" and the document's Id is 12. Today history.Reset() runs immediately and the user sees no prompt. With the new lines the user reads: Reset document "a.dat" (Id 12)? A second paragraph says that the history is reset as well and the file name is cleared. On No the handler returns before history.Reset(), so the history, the document and currentFileName all keep what they had. On Yes the same statements run in the same order as now.

Now take an unlink where the current document has no file name and Id 7, and its partner is "b.dat" with Id 9, so to is 9. At present both Unlink calls happen as soon as the checks pass. With the new lines the user reads: Unlink document Id 7 from its partner "b.dat" (Id 9)? On No neither Unlink call runs and history.Replace is not reached. On Yes the sequence is unchanged.

I place the unlink question after the last check and directly before the first Unlink. Asking earlier would make the user agree to something that is then refused with an error, and there would be no loaded partner whose file name could be quoted. The failed checks therefore keep their messages and their order, and no question appears in those cases. The partner has already been loaded when the user says No, but the same is true when a later check fails, so refusing adds no new state.

The second paragraph of each question states only what the handlers do: for a reset, the history is reset as well and the file name cleared; for an unlink, both documents are renamed and the current one's file name is cleared. I avoid claiming that the action can never be undone, because I have no basis for that in these handlers. I also leave out any promise about which files on disk change.

Both methods keep their names and signatures, so whatever event wiring exists still fits. What does change is that they can now return without having acted because the answer was not yes. If some other part of the program calls OnResetPage directly, for instance before starting a new document, it would now raise the question too. I expect these are only menu or button handlers, but that still has to be checked.

The comments have to follow. The header says that the two handlers clear currentFileName after resetting or unlinking, and that now holds only after a yes. The summary of OnResetPage needs the same condition, and the summary of OnMovePage says that on success both sides unlink, which skips the new step. I reword all three so that a reader learns about the question and that a refusal changes nothing.

A test of the label is simple: "a.dat" with 12 gives the quoted name followed by (Id 12), while both null and an empty string with 7 give Id 7. The dialogs need a manual pass or a form test. It should pin down that No leaves the history, the links and currentFileName alone in both handlers, that Yes gives today's result, that Enter alone counts as No, and that a failed partner check still shows its own message with no question. Running each question once in English and once in French would also confirm the escapes.

@@ -5,8 +5,9 @@
  * takes one of two paths. With FeatureFlags.UseStore it saves through the shared store, checking
  * identity clashes with SelectRequestedPage and the trial state in usageBomb; otherwise it saves
  * and commits the current file, counting conversions against GetTrialLimit. On either path a
- * partner document is saved along with the current one, and OnResetPage and OnMovePage clear
- * currentFileName after resetting or unlinking.
+ * partner document is saved along with the current one. OnResetPage and OnMovePage first ask the
+ * user through ConfirmAction, naming the documents with DescribeDocument; only after a yes do
+ * they reset or unlink and clear currentFileName.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,42 @@
             form.ShowDialog(this);
         }
 
+
+        /// <summary>
+        /// Asks a yes or no question and returns true only for a yes. englishQuestion is shown when
+        /// DocumentService.Language is English and frenchQuestion otherwise, so a caller has to
+        /// pass both. The captions of the two buttons come from Windows and may be in another
+        /// language than the question.
+        /// </summary>
+        private bool ConfirmAction(string englishQuestion, string frenchQuestion)
+        {
+            string question;
+            if (
+                DocumentService.Language ==
+                DisplayMode.English)
+            {
+                question = englishQuestion;
+            }
+            else
+            {
+                question = frenchQuestion;
+            }
+
+            // A question has no level, so the title carries no suffix.
+            string title = Strings.Get(16757) + AppInfo.AuthorName;
+
+            // The second button, No, is the default, so pressing Enter without reading the
+            // question does not go ahead.
+            DialogResult answer =
+                MessageBox.Show(this,
+                                question,
+                                title,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Acts only on entries flagged Changed, hiding or showing each by its Visible flag and
@@ -541,11 +578,26 @@
         }
 
         /// <summary>
-        /// History is reset before the document, and the emptied currentFileName sends the next
-        /// non-store save through SaveDocument.
+        /// Asks first, and any answer but yes leaves everything as it is. After a yes, history is
+        /// reset before the document, and the emptied currentFileName sends the next non-store
+        /// save through SaveDocument.
         /// </summary>
         protected void OnResetPage(object sender, EventArgs e)
         {
+            string resetName = DescribeDocument(currentFileName, CurrentDocument.Id);
+
+            string englishQuestion =
+                "Reset document " + resetName + "?\n\n" +
+                "The history is reset as well and the file name is cleared.";
+            string frenchQuestion =
+                "R\u00e9initialiser le document " + resetName + " ?\n\n" +
+                "L'historique est aussi r\u00e9initialis\u00e9 et le nom de fichier est effac\u00e9.";
+
+            if (ConfirmAction(englishQuestion, frenchQuestion) == false)
+            {
+                return;
+            }
+
             history.Reset();
             CurrentDocument.Reset();
 
@@ -554,6 +606,23 @@
             currentFileName = "";
         }
 
+
+        /// <summary>
+        /// Names a document in a question to the user. File name a.dat and Id 12 give
+        /// "a.dat" (Id 12), quotes included; a null or empty file name leaves only Id 12. The
+        /// result holds nothing to translate, so the questions in both languages share it.
+        /// </summary>
+        private static string DescribeDocument(string fileName, int id)
+        {
+            string idText = "Id " + Convert.ToString(id);
+
+            if (fileName == null || fileName.Length == 0)
+            {
+                return idText;
+            }
+
+            return "\"" + fileName + "\" (" + idText + ")";
+        }
 
         /// <summary>
         /// Recursive: Factorial(4) = 4*3*2*1 = 24, and any value of 1 or less, negatives included,
@@ -569,8 +638,10 @@
         /// Unlinks the current document from its partner only after checking that the partner
         /// loads, its Status is not -1, it has the same SessionId, and it is joined with its own
         /// partner value pointing back at the current Id. Each failed check shows its own message
-        /// and changes nothing. On success both sides unlink each other, history's entry is
-        /// replaced using the partner's file name and Id, and both documents are renamed.
+        /// and changes nothing. When all checks pass the user is asked, with both documents named,
+        /// and any answer but yes changes nothing either. After a yes both sides unlink each
+        /// other, history's entry is replaced using the partner's file name and Id, and both
+        /// documents are renamed.
         /// </summary>
         protected void OnMovePage(object sender, EventArgs e)
         {
@@ -607,6 +678,26 @@
                 return;
             }
 
+            // Asked only now, so that the user never agrees to an unlink that a check above would
+            // refuse, and so that the loaded partner can be named.
+            string currentName = DescribeDocument(currentFileName, CurrentDocument.Id);
+            string partnerName = DescribeDocument(other.FileName, to);
+
+            string englishQuestion =
+                "Unlink document " + currentName +
+                " from its partner " + partnerName + "?\n\n" +
+                "Both documents are renamed and the file name of the current one is cleared.";
+            string frenchQuestion =
+                "Dissocier le document " + currentName +
+                " de son partenaire " + partnerName + " ?\n\n" +
+                "Les deux documents sont renomm\u00e9s et le nom de fichier du document actif " +
+                "est effac\u00e9.";
+
+            if (ConfirmAction(englishQuestion, frenchQuestion) == false)
+            {
+                return;
+            }
+
             CurrentDocument.Unlink(to);
             other.Unlink(CurrentDocument.Id);
 
